In the example host, an item on the floor stays there for good. A dropped item, a shell made with "look" and every box brought back by "load" can be scanned or saved, but the player can never carry it again. There is also no way to see what is lying around. Separately, "give" with all four slots taken spawns the item anyway and then crashes the host.

Wanted: a "pickup" command that takes a loose item into a free slot and equips it. It takes an optional name, as "give" does. Also wanted: a "floor" command that lists loose items in the same form "inv" uses. Both "give" and "pickup" should print "Inventory full" instead of crashing when no slot is free.

Today the only way an item reaches a slot is "give": it finds the first null entry of Player.ItemSlots with Array.IndexOf, spawns a fresh item at the player, marks it carried with Carried and equips it with Hold. Every other way of making or freeing an item, apart from "belt", leaves it on the floor. "look" spawns a shell in front of the camera. "load" spawns each saved box at the origin. "drop" clears isHeld, playerHeldBy and the slot. None of those objects can come back into the inventory. That is a real gap for a host whose purpose is to play through the plug-in. Save, load and then carrying the reloaded box to a shotgun is exactly the round trip someone would want to try, and it cannot be done.

The same slot search has a sharper problem. When all slots are taken, Array.IndexOf returns -1. The array element store only checks its bounds after the right-hand side has run. So "give shell" on a full inventory first instantiates and network-spawns a shell, and then throws IndexOutOfRangeException on ItemSlots[-1]. The read loop at the top has no catch, so the whole host ends. A picking-up command would hit the same situation as soon as the player has four things in hand, so both paths need the same answer.

I want two commands. "pickup" with an optional word takes a loose item into the first free slot and equips it. "floor" prints the loose items. For the name, I reuse give's mapping instead of inventing another: "box" names BoxItem, "shell" names ShellItem, and anything else names ShotgunItem. That mapping moves out of the give case into a small helper, Named, so both commands agree word for word. Give then calls Named(words[1]) and behaves as it did, including the exception when no second word is given, which I leave alone.

Without a word, "pickup" takes the first loose item in the order "floor" prints them. I considered choosing the nearest item by distance to the camera. That would need a distance calculation the file does not already use, and with the host's fixed positions it would mostly tie anyway. A shared order between the listing and the pickup is easier to predict. Anyone who wants a particular kind names it.

What counts as loose mirrors Boxes(): Resources.FindObjectsOfTypeAll over GrabbableObject, keeping only objects with IsSpawned so the prefabs drop out, and also only those with isHeld false. Carried sets isHeld on everything that enters a slot or the belt. Pocketing through Hold does not clear it, and "drop" does clear it. So !isHeld is exactly "not in the player's hands, slots or belt" as this host tracks it. This probably returns the AmmoBoxItem and ShotgunItem subclasses too, the same way Boxes gets its boxes. Shells that the plug-in's box takes in are probably despawned or marked held by the plug-in. If so, they drop out of the list on their own, though I still have to check that against the plug-in's behaviour.

Picking up then does what give does after its spawn: Carried(found), store it in the free slot, Hold(free). Hold pockets the previously equipped item when the slot differs, sets isPocketed false on the new one, calls EquipItem and sets the control tips. So a picked-up shotgun or box behaves like a given one for "lmb", "q" and "e". No spawn happens and the item keeps its scrapValue and any state, which matters for a loaded box: its shell count survives the trip from the floor back into the hand.

For the full inventory I add FreeSlot. It wraps the Array.IndexOf call and prints "Inventory full" when the result is below zero. Both commands then break out before touching the slots. In "give" the check comes before Spawn, so nothing is created on the floor any more. In "pickup" I look for the item first and the slot second. With nothing matching, it prints "Nothing to pick up" whether or not there is room. With a match and no room, it prints "Inventory full" and the item stays where it is. Held is not changed in either failure case.

The listing should read the same as "inv". So the description expression moves into a helper, Describe: the item name and scrapValue, or "-" for null, followed by the box shells or the loaded count. "inv" keeps its "{name}: " prefix around it. The switch expression still binds tighter than the plus, so every inv line comes out character for character as before. "floor" prints Describe for each loose item with no prefix. With nothing loose it prints nothing, much as "scan" prints nothing when no box exists.

The switch sections in Run share one declaration space, and give already owns "slot". So the new locals are named wanted, found and free. The floor loop variable is loose, distinct from box, node and saved. The lambda parameter i in the search is independent of the i in inv's Select.

Two examples. Take a fresh host and the lines "look 5", "pickup shell", "inv". Today "pickup" matches no case and is ignored, so inv shows slot 0 as "-". Under the new lines, assuming the shell is still spawned and not held, it goes into slot 0, which is already Held, so Hold only equips it. Inv then prints "0: Ammo, value 5". Second example: five "give shell" lines. Today the fifth spawns a shell and then throws on ItemSlots[-1], ending the host. Under the new lines the fifth prints "Inventory full", spawns nothing and leaves Held as the fourth give set it.

Save and load are untouched. Their line format and the allItemsList indices stay as they are, and the load comment about duplicate copies stays true. "pickup box" after "load" now gives a way to use what was loaded: the reloaded box goes into a slot and its shells count in "inv".

Tests should pin down several things. "pickup" after "drop" returns the same instance to a slot, with the same scrapValue. "pickup box" skips a loose shell that is listed before it. "pickup" with nothing loose prints "Nothing to pick up" and leaves the slots null. Four gives followed by a fifth print "Inventory full", and no extra spawned item shows up in "floor". "floor" after "load" lists each box with its Shells count. Existing tests that read "inv" output should pass unchanged, which confirms the Describe extraction kept the text.

I leave the comments on "give", "load" and Held as they are. Held still changes only through Hold, which pickup calls. The give comment about names and scrap value is still accurate with Named in place.

@@ -125,13 +125,12 @@
                                   ?? $"Unknown word: {string.Join(" ", words.Skip(1))}");
                 break;
             case "give":
-                int slot = Array.IndexOf(Player.ItemSlots, null);
+                int slot = FreeSlot();
+                // A full inventory spawns nothing.
+                if (slot < 0) break;
                 // Any name but box or shell gives a shotgun, and the optional third word is the
                 // scrap value, so "give shell 5" spawns a shell worth 5.
-                Player.ItemSlots[slot] = Carried(Spawn(words[1] switch
-                {
-                    "box" => BoxItem, "shell" => ShellItem, _ => ShotgunItem,
-                }, Player.transform.position, words.Length > 2 ? int.Parse(words[2]) : 0));
+                Player.ItemSlots[slot] = Carried(Spawn(Named(words[1]), Player.transform.position, words.Length > 2 ? int.Parse(words[2]) : 0));
                 Hold(slot);
                 break;
             case "belt":
@@ -142,6 +141,29 @@
                 break;
             case "hold":
                 Hold(int.Parse(words[1]));
+                break;
+            case "pickup":
+                // With no word the first loose item is taken, in the order "floor" lists them; a
+                // word names the item as in give, so "pickup box" takes an ammo box. The item
+                // keeps its value and state and is carried and equipped like a given one.
+                var wanted = words.Length > 1 ? Named(words[1]) : null;
+                var found = Loose().FirstOrDefault(i => wanted == null || i.itemProperties == wanted);
+                if (found == null)
+                {
+                    Console.WriteLine("Nothing to pick up");
+                    break;
+                }
+                // With every slot taken the item stays where it lies.
+                int free = FreeSlot();
+                if (free < 0) break;
+                Player.ItemSlots[free] = Carried(found);
+                Hold(free);
+                break;
+            case "floor":
+                // One line per loose item, as inv writes them but without a slot name, e.g.
+                // "Ammo, value 5".
+                foreach (var loose in Loose())
+                    Console.WriteLine(Describe(loose));
                 break;
             // With an empty slot no case matches, and drop is ignored.
             case "drop" when held != null:
@@ -168,12 +190,7 @@
                 // Slots 0 to 3 come first, then the belt, e.g. "0: Shotgun, value 0, 1 loaded", or
                 // "2: -" when the slot is empty.
                 foreach (var (name, item) in Player.ItemSlots.Select((item, i) => (i.ToString(), item)).Append(("belt", Player.ItemOnlySlot)))
-                    Console.WriteLine($"{name}: " + (item == null ? "-" : $"{item.itemProperties.itemName}, value {item.scrapValue}") + item switch
-                    {
-                        AmmoBoxItem box => $", Shells {box.Shells}/{box.Capacity}",
-                        ShotgunItem gun => $", {gun.shellsLoaded} loaded",
-                        _ => "",
-                    });
+                    Console.WriteLine($"{name}: " + Describe(item));
                 break;
             case "scan":
                 foreach (var box in Boxes())
@@ -199,11 +216,24 @@
 
     static Item BoxItem => StartOfRound.Instance.allItemsList.itemsList.Find(i => i.itemName == "Ammo box");
 
+    // The item a command word names: box, shell, and anything else a shotgun
+    static Item Named(string word) => word switch
+    {
+        "box" => BoxItem, "shell" => ShellItem, _ => ShotgunItem,
+    };
+
     /// <summary>
     /// The filter drops the prefab, which FindObjectsOfTypeAll also returns but which is not
     /// spawned; only clones made by Spawn count.
     /// </summary>
     public static AmmoBoxItem[] Boxes() => Resources.FindObjectsOfTypeAll<AmmoBoxItem>().Where(b => b.IsSpawned).ToArray();
+
+    /// <summary>
+    /// Spawned items that nobody carries: drops and the deliveries of look and load. Carried
+    /// marks everything in a slot or on the belt as held, so those stay out; as in Boxes, the
+    /// unspawned prefabs are left out too.
+    /// </summary>
+    static GrabbableObject[] Loose() => Resources.FindObjectsOfTypeAll<GrabbableObject>().Where(i => i.IsSpawned && !i.isHeld).ToArray();
 
     // A delivery: a new instance of the item's prefab, spawned on the network
     static GrabbableObject Spawn(Item item, Vector3 position, int value)
@@ -222,6 +252,23 @@
         item.playerHeldBy = Player;
         return item;
     }
+
+    // The first empty slot, or -1 after saying that the inventory is full
+    static int FreeSlot()
+    {
+        int slot = Array.IndexOf(Player.ItemSlots, null);
+        if (slot < 0) Console.WriteLine("Inventory full");
+        return slot;
+    }
+
+    // "Shotgun, value 0, 1 loaded", or "-" for an empty slot
+    static string Describe(GrabbableObject item) =>
+        (item == null ? "-" : $"{item.itemProperties.itemName}, value {item.scrapValue}") + item switch
+        {
+            AmmoBoxItem box => $", Shells {box.Shells}/{box.Capacity}",
+            ShotgunItem gun => $", {gun.shellsLoaded} loaded",
+            _ => "",
+        };
 
     // Pockets the held item, then equips the one in the slot
     static void Hold(int slot)
